Tapping "Check version" in the About screen freezes the whole UI until the server answers. The check already runs through a background worker, but the worker immediately hands the entire check back to the UI thread, network request included. On a slow connection the loading dialog cannot paint and the screen stops responding. The request should run off the UI thread, and only the handling of the reply should happen on it. Alerts, prompts, the stored last-check date and the system-info refresh must behave exactly as they do now.

Today btnCheck_Click shows the loading dialog unless Lowmemory is set, creates a BackgroundWorker and starts it. DoWorkProc does nothing on the worker thread except call this.Invoke with a delegate that runs checkVersion. checkVersion then calls ConnectionManager.Get(QueryHelper.URL_CHECKUPDATE, "", false) on the UI thread. So the slowest part of the feature, a blocking HTTP round trip, runs on the one thread that pumps messages. The worker thread just sits inside Invoke waiting. While the server answers, the loading dialog that was just shown cannot repaint and the About form cannot react.

The cause is that the network call and the UI work sit in the same method, and that whole method is marshalled over. The fix is to separate them. The worker thread should make the request, and only the part that touches controls should cross to the UI thread. That part decodes the reply, compares versions, shows AlertFactory alerts or the MessageBox, stores LastCheckVersionDate and calls getSystemInfo.

I split checkVersion in two. A small fetchVersion method wraps the ConnectionManager.Get call and returns the raw bytes. It is meant for the worker thread. checkVersion keeps its name but now takes the fetched byte array as a parameter. It keeps everything that followed the request: the null test and early return, the UTF-8 decode, the version comparison, the edition branches, the timestamp update and the getSystemInfo refresh, all inside its existing try/catch. The comparison logic and the messages stay character for character. The refactor only changes where the bytes come from.

DoWorkProc makes the request inside its own try/catch and keeps both the reply and any exception in locals. It then calls this.Invoke with a delegate that reports the error or passes the reply to checkVersion. The error report uses the same text as before, "checkVersion: " followed by the exception message, through AlertFactory.createErrorAlert. A failed request still shows the same alert, only now the alert is raised from the marshalled delegate and not from checkVersion's catch. The worker still blocks inside Invoke until the UI-side handling finishes. So RunWorkerCompletedProc still closes the loading dialog after the prompt or alert has been dealt with, in the same order as today.

I considered passing the reply through the worker's result arguments and doing the UI work in RunWorkerCompletedProc. I kept the Invoke pattern the file already uses because it has two advantages. It does not depend on which thread the completed event is raised on, and it keeps the close of the loading dialog after the user has answered the update prompt. Moving the dialogs into the completed handler would change that ordering.

Freeing the UI thread creates one new situation. While the request is in flight, the About form now processes input. Before, a second tap on the Check button could only be handled after the first check had finished. Now it would be handled at once. That would start a second worker and replace UI.loading with a second dialog, and the first completion would close the wrong one. To prevent this, btnCheck_Click disables btnCheck before it starts the worker. The UI-side delegate re-enables it in a finally block, so the button comes back after a successful check, after "no update", after a null reply and after a failed request alike.

A second new situation is that the user can now press Back while the request is still running. menuItemBack_Click closes the form. When the reply arrives, this.Invoke on a disposed form would probably throw ObjectDisposedException on the worker thread, which nothing would handle. I wrap the Invoke in a catch for ObjectDisposedException and do nothing there, because there is no form left to update. The re-enabling of btnCheck sits inside the delegate, so it never touches a disposed button either. The loading dialog is still closed by RunWorkerCompletedProc, which stays untouched.

Here is an example with a reply of "1.2.3" on a device whose CommonFunc.getVersion() returns "1.2.2". Today the UI thread blocks during the request, then sees a different string of at most 11 characters and takes the update branch. The free and full editions get the info alert. The unregistered edition gets the Yes/No prompt. The timestamp is then stored and the system info refreshed. Under the new lines the request blocks only the worker. The UI thread receives the same five bytes through checkVersion(reply) and takes exactly the same branch, with the same texts, the same stored timestamp and the same getSystemInfo refresh. After that the button is enabled again.

A second example is a request that throws, say a connection failure with message "timeout". Today the exception is caught in checkVersion and the user sees "checkVersion: timeout", and LastCheckVersionDate stays as it was. Under the new lines DoWorkProc catches the exception, the delegate shows "checkVersion: timeout" on the UI thread, checkVersion is never entered, and the stored date stays unchanged. A null reply behaves as before: checkVersion returns early and nothing is stored.

Some comments have to follow the change. The comment above the timestamp update says an exception jumps to the catch and leaves the date alone. That is still true for exceptions inside checkVersion, but a failed request no longer reaches checkVersion at all, so the comment now names both paths. The old DoWorkProc comment said Invoke runs checkVersion on the UI thread. It now describes that only the reply handling is marshalled while the request stays on the worker. The null-reply comment in checkVersion still holds as written.

Nothing callers depend on changes. Register reaches into this form only through getCopyrightInfo, which I leave alone. checkVersion and the new fetch method are private. The Lowmemory handling in btnCheck_Click and RunWorkerCompletedProc keeps its two matching checks, because neither branch is altered. Creating a new worker per click also remains. With the button disabled during a check, only one worker exists at a time.

A test should pin down several things. The network call must happen on a thread other than the form's. The reply handling and its dialogs must run on the form's thread. btnCheck must be disabled for the duration and enabled again after every outcome, including a thrown request and a null reply. The error alert text must stay identical. LastCheckVersionDate must change only when a non-null reply was processed without error. Closing the form mid-request must not raise an unhandled exception.

@@ -150,13 +150,23 @@
             }
             return date;
         }
-        private void checkVersion()
+        /// <summary>
+        /// Runs on the worker thread. Only the network round trip happens here, so the UI thread
+        /// stays free to paint the loading dialog while the server answers.
+        /// </summary>
+        private byte[] fetchVersion()
+        {
+            return ConnectionManager.Get(QueryHelper.URL_CHECKUPDATE, "", false);
+        }
+        /// <summary>
+        /// Runs on the UI thread with the reply fetched by the worker.
+        /// </summary>
+        private void checkVersion(byte[] b)
         {
             try
             {
                 // A null reply returns before the timestamp is stored, so the last-check date
                 // stays unchanged.
-                byte[] b = ConnectionManager.Get(QueryHelper.URL_CHECKUPDATE, "", false);
                 if (b == null)
                 {
                     return;
@@ -193,8 +203,9 @@
                 {
                     AlertFactory.createInfoAlert(Locale.get("message_checkversion_noupdate"), 1500);
                 }
-                // Reached after either outcome, but not after an exception, which jumps to the
-                // catch and leaves the stored date as it was.
+                // Reached after either outcome, but not after an exception here, which jumps to
+                // the catch, nor after a failed request, which DoWorkProc reports without calling
+                // this method. Both leave the stored date as it was.
                 Config.getInstance().LastCheckVersionDate = F.currentTimeMillis();
                 ConfigHelper.updateConfig(Config.getInstance());
                 getSystemInfo();
@@ -206,6 +217,10 @@
         }
         private void btnCheck_Click(object sender, EventArgs e)
         {
+            // The request no longer blocks the UI thread, so a second tap could start a second
+            // worker and a second loading dialog. The button stays disabled until the reply has
+            // been handled.
+            btnCheck.Enabled = false;
             // The loading dialog is shown only when Lowmemory is off. RunWorkerCompletedProc tests
             // the same flag to decide whether to close it, so both checks must stay in step.
             if (!Config.getInstance().Lowmemory)
@@ -275,11 +290,44 @@
 
         private void DoWorkProc(object sender, OpenNETCF.ComponentModel.DoWorkEventArgs e)
         {
-            // Invoke runs checkVersion on the UI thread, so its dialogs and label updates happen
-            // there. The worker thread waits until it finishes.
-            this.Invoke(new MethodInvoker(() => {
-                checkVersion();
-            }));
+            // The request runs here on the worker thread, so the UI thread keeps pumping messages
+            // while the server answers. Only the reply handling, with its dialogs and label
+            // updates, is passed to the UI thread through Invoke, and the worker waits for it.
+            byte[] reply = null;
+            Exception error = null;
+            try
+            {
+                reply = fetchVersion();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            try
+            {
+                this.Invoke(new MethodInvoker(() => {
+                    try
+                    {
+                        if (error != null)
+                        {
+                            AlertFactory.createErrorAlert("checkVersion: " + error.Message);
+                        }
+                        else
+                        {
+                            checkVersion(reply);
+                        }
+                    }
+                    finally
+                    {
+                        btnCheck.Enabled = true;
+                    }
+                }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed while the request was in flight; there is nothing left to
+                // update.
+            }
         }
 
         private void RunWorkerCompletedProc(object sender, OpenNETCF.ComponentModel.RunWorkerCompletedEventArgs e)
